Encrypt and Decrypt each spell out the same DES setup by hand: both build a provider, derive the key and the IV from the key string, and open and fill a crypto stream. The built-in key is also written out separately in each one-argument overload. The two directions only work together while these copies agree, and nothing in the code ensures that. Have each of these things stated once and shared by both directions. Callers must notice nothing: same signatures, same ciphertext for the same text and key, same decrypted results, and same failures for bad arguments.

Encrypt and Decrypt are two halves of one agreement. What one produces, the other can read only if both use the same algorithm, the same key bytes and the same IV bytes. At present that agreement is kept by repetition: each method constructs its own DESCryptoServiceProvider, each sets Key and IV from Encoding.ASCII.GetBytes(sKey), and each opens a CryptoStream in write mode and pushes inputByteArray through it. The one-argument overloads repeat the pattern on a smaller scale, since each carries its own copy of the built-in key literal.

The weakness is what happens when somebody touches one copy. If the key literal changes in the Encrypt overload alone, the file still compiles and Encrypt still returns plausible hex, but the one-argument Decrypt no longer recovers the text. The same goes for the way the key string becomes bytes. The rule about key length is also explained only beside the assignments in Encrypt, while the identical assignments in Decrypt have no remark, so a reader starting there misses it.

I put the key literal into a private constant, DefaultKey, and give the remaining repetition two private helpers. CreateProvider takes sKey and returns a provider with Key and IV already set. WriteThrough takes an output stream, a transform and the input bytes, opens the CryptoStream, writes the bytes and hands the stream back. The public methods then contain only what really differs between them: how text becomes bytes, which transform is asked for, and what happens to the bytes afterwards.

The obvious alternative is a single helper that runs the whole transformation and returns the finished byte array. I decide against it because the methods part ways at the last step. Encrypt calls FlushFinalBlock directly, so a failure there propagates, whereas Decrypt opens a try immediately after its write, probably because it treats a failing final block in its own way. One helper would need a flag to choose between the two, and it would hide an important difference. Stopping after the write and returning the unflushed stream leaves that decision with each caller, and a comment on WriteThrough says so.

The MemoryStream stays in the public methods for the same reason. Each method keeps its ms variable, so whatever reads the result later works on the same object as before, even when the flush did not finish. WriteThrough only needs something to write to, so its parameter is a plain System.IO.Stream, qualified in the way the existing declarations already are.

Order matters for bad arguments. In Encrypt the text is converted to bytes before the key is assigned, so Encrypt(null, "short") throws ArgumentNullException from GetBytes and never reaches the five-character key. I therefore call CreateProvider after the conversion, and the same call gives the same exception. In Decrypt the key assignments come after the loop that reads the hex pairs, so I put the call at that point too, and malformed text should still be rejected before a bad key. Constructing the provider does move behind the text handling in both methods, but the constructor takes neither argument, so no check on text or key changes places.

Take "hello" with the built-in key. Today it becomes five UTF-8 bytes, the key string is converted twice to the same ASCII bytes for Key and IV, and the padded result is a single 8-byte block. With the helpers the five bytes are the same, the key string is converted once and that array is assigned to both properties, and the block that comes out is identical. Sharing the array is safe because the property setters copy what they are given. Take "hello" with the key "short" instead: the key is five bytes where DES wants eight, so the assignment to Key throws today, and the same assignment inside CreateProvider throws afterwards.

Identical output is not just a matter of neatness. The user service compares a stored PasswordEncrypted value with a fresh result of the two-argument Encrypt, and it stores new values from the same overload. Any drift in key bytes, IV, mode or padding would make existing values stop matching. I therefore leave the provider's mode and padding at their defaults, as they are now, and the key bytes are still the ASCII form of sKey. The public signatures do not move, so those calls compile as they stand.

The remark about key length moves into CreateProvider, since that is where the assignments now live. Its wording needs a small adjustment so that it points at the Key assignment by name, because two assignments follow it. There it covers both directions, which the present placement does not.

Tests should pin down sameness. I would record the hex that Encrypt gives for a few fixed texts and keys before starting and require exactly the same strings afterwards, including an empty text and one that fills a whole block. Beside that, an ASCII text should survive a round trip through both the one-argument and the two-argument overloads, and a key of the wrong length should throw from Encrypt and Decrypt alike. A null text combined with a bad key is worth a case as well, because it is what fixes the order of the checks.

@@ -12,23 +12,20 @@
 {
     internal class Utilities
     {
+        private const string DefaultKey = "<DESKEY>";
+
         public static string Encrypt(string pToEncrypt)
         {
-            return Encrypt(pToEncrypt, "<DESKEY>");
+            return Encrypt(pToEncrypt, DefaultKey);
         }
 
         public static string Encrypt(string pToEncrypt, string sKey)
         {
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             byte[] inputByteArray = Encoding.UTF8.GetBytes(pToEncrypt);
-            // The key and IV are both the ASCII bytes of sKey. DES needs exactly 8 bytes, so a key
-            // of any other length makes this assignment throw.
-            des.Key = Encoding.ASCII.GetBytes(sKey);
-            des.IV = Encoding.ASCII.GetBytes(sKey);
+            DESCryptoServiceProvider des = CreateProvider(sKey);
 
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
+            CryptoStream cs = WriteThrough(ms, des.CreateEncryptor(), inputByteArray);
             cs.FlushFinalBlock();
             StringBuilder ret = new StringBuilder();
 
@@ -44,13 +41,11 @@
 
         public static string Decrypt(string pToDecrypt)
         {
-            return Decrypt(pToDecrypt, "<DESKEY>");
+            return Decrypt(pToDecrypt, DefaultKey);
         }
 
         public static string Decrypt(string pToDecrypt, string sKey)
         {
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-
             byte[] inputByteArray = new byte[pToDecrypt.Length / 2];
 
             // Reads the input as hex pairs, and an odd trailing character is ignored.
@@ -60,11 +55,9 @@
                 inputByteArray[x] = (byte)i;
             }
 
-            des.Key = Encoding.ASCII.GetBytes(sKey);
-            des.IV = Encoding.ASCII.GetBytes(sKey);
+            DESCryptoServiceProvider des = CreateProvider(sKey);
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
+            CryptoStream cs = WriteThrough(ms, des.CreateDecryptor(), inputByteArray);
 
             try
             {
@@ -85,5 +78,28 @@
 
             return ret.ToString();
         }
+
+        private static DESCryptoServiceProvider CreateProvider(string sKey)
+        {
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            byte[] keyBytes = Encoding.ASCII.GetBytes(sKey);
+
+            // The key and IV are both the ASCII bytes of sKey. DES needs exactly 8 bytes, so a key
+            // of any other length makes the Key assignment throw.
+            des.Key = keyBytes;
+            des.IV = keyBytes;
+
+            return des;
+        }
+
+        // Writes all of input through the transform into output. The final block is not flushed
+        // here, so each caller flushes it and decides what a failure there means.
+        private static CryptoStream WriteThrough(System.IO.Stream output, ICryptoTransform transform, byte[] input)
+        {
+            CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            cs.Write(input, 0, input.Length);
+
+            return cs;
+        }
     }
 }
